In the cell constant auto-calibration grid, any left click on a cell starts fast edit, even with Ctrl or Shift held. Users who want to pick several rows get an editor instead. Ctrl and Shift clicks should be left to the grid's own selection handling, while plain clicks keep editing at once.

DataGridCell_PreviewMouseLeftButtonDown passes every left click straight to GridColumnFastEdit, which ends in dataGrid.BeginEdit(e). The handler never looks at the keyboard. It also runs on the preview pass, before the grid's own mouse handling, so a click meant to add a row to the selection or extend a range is treated as a request to edit. In a WPF DataGrid, Ctrl and Shift are the standard modifiers for those two gestures, and here the fast edit gets in their way.

I want the handler to return early when Control or Shift is down, without marking the event as handled, so that the click carries on to the grid. The check belongs in the mouse handler and not in GridColumnFastEdit, because that method receives a plain RoutedEventArgs and DataGridCell_PreviewTextInput passes through it too. Shift is normally held while typing a capital letter, so testing modifiers there would stop such a keystroke from starting an edit. The test itself goes into a small static method that takes a ModifierKeys value, which keeps the rule separate from the live keyboard state.

With ModifierKeys.None, the present handler calls GridColumnFastEdit, and it still does so afterwards, because masking None with Control | Shift gives None. With ModifierKeys.Control, the present handler also calls GridColumnFastEdit, whereas the new check is true and the handler returns first. Control | Alt counts as a selection click as well, since the mask tests for either key and not for an exact match. Alt alone still edits.

Leaving the click to the grid means that the grid decides what follows. If the grid is set to single selection, which still has to be checked in the XAML, a Ctrl or Shift click cannot build a multi-row selection, but it no longer triggers the fast edit. The grid may also open an editor by its own rules, for instance on a Shift click in a cell that is already focused and selected. A test should pin down None, Alt, Control, Shift and Control | Alt for the modifier rule, and a manual check should confirm that a plain click still edits at once. The module registers the view by type only, so that registration is unaffected.

@@ -24,6 +24,11 @@
         /// <param name="e"></param>
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click with Ctrl or Shift held is meant for the row selection, so it is left
+            // unhandled for the grid.
+            if (IsSelectionClick(Keyboard.Modifiers))
+                return;
+
             // Handled on the preview pass so the cell enters edit mode on the first click instead
             // of needing a second.
             GridColumnFastEdit(sender as DataGridCell, e);
@@ -79,6 +84,18 @@
         }
 
         /// <summary>
+        /// Tells whether a click made with the given modifier keys is meant to change the row
+        /// selection (Ctrl toggles a row, Shift extends a range) rather than to edit the cell.
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static bool IsSelectionClick(ModifierKeys modifiers)
+        {
+            // Either key is enough, whatever other modifiers are held with it.
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        /// <summary>
         /// Find a Wpf parent 
         /// </summary>
         /// <typeparam name="T"></typeparam>
